The blocking entries in the property grid give the mapped, swept and free blocks as bare counts. For a large blocking, or several selected together, a bare count says little: 40 free blocks may be most of the model or a small corner of it, and the user has to add up the entries to find out.

Code that builds the blocking properties should be able to ask for each count to be shown with its percentage of all blocks in the selection. The choice must survive a refresh. Anyone who does not ask keeps today's plain integer entries.

The three block entries are each built with typeof(int), the current count as the initial value, null as the setter and the counting method as the getter. The grid therefore receives one integer per kind of block and nothing that relates it to the whole. None of the entries gives the total, so a reader who wants a proportion has to add up the counts by hand, and even that is only right if every block falls under one of the three kinds.

What I want is a proportion next to the count, on request. The request has to enter at the constructor of BlockingPropertiesProxy, because that is what callers create, and then travel to BlockingSubProxy, because that is where the entries are made. A trailing constructor parameter showBlockShares, defaulting to false, does this on both classes. I know that the proxy factory constructs the top proxy with the items and true, and that call keeps compiling and keeps getting plain counts.

The default matters because the declared type of the entries has to change along with the text. A value such as "2 (50.0%)" is a string, so an entry that still declares typeof(int) would be lying about what its getter returns. Some code may well read these entries as integers, and I don't want to break it without being asked. With the option off, the type is typeof(int), the initial value is the boxed count and the getter is the counting method itself, exactly as now.

I consider a separate "total blocks" entry instead. It would leave the division to the user, and it would need a display name from the resources, where I would first have to define one. A count with a percentage in brackets needs no translated word at all, so the existing display names serve as they are.

Another way is to have each counting method decide for itself whether to return a number or a string. That would spread one decision over three methods, and the type given to PropertyData would have to repeat it a fourth time. I prefer to leave the counting methods alone and make the decision once, in a helper that creates an entry from a name, a display name and a count getter. The three creation blocks differ only in those three things today, so the helper also removes the risk that one entry declares a string while another forgets to.

Inside the helper, the getter is either the counting method or a small lambda that calls it and formats the result. The cast to int in the lambda is safe as long as the counting methods return a boxed int, which they must already do for entries declared as typeof(int). The initial value comes from calling that same getter, so the first value displayed and any later one have the same form.

For the denominator I count every block volume in the live targets, not the sum of the three entries. If a volume has some type that no entry covers, the three percentages then add up to less than 100, which is the honest answer; dividing by the sum of the entries would hide such a volume. It also keeps the denominator independent of how the counting methods sort volumes into kinds, so any rule they have about which kind a volume counts under carries over to the percentages unchanged.

The total is worked out on each read, not stored at construction. The file's opening comment says the statistics are recomputed from the live targets whenever a getter runs, and a stored total would drift away from a fresh count as soon as a block is split or a target disappears. The price is one more walk over the volumes per read, and only when the option is on. That seems acceptable for something shown in a property grid.

Take one blocking with four volumes, of which the mapped entry counts 1, the swept entry 2 and the free entry 1. Under the present lines the grid receives the integers 1, 2 and 1. With the option off it still does. With it on, the total is 4, the fractions are 0.25, 0.5 and 0.25, and the texts are "1 (25.0%)", "2 (50.0%)" and "1 (25.0%)" in a culture that writes percentages that way. A count of 1 out of 3 gives "1 (33.3%)".

I use one decimal because whole percentages are too coarse at the low end: a single block among 300 would read as 0%, where one decimal shows 0.3%. The format goes through string.Format with the current culture, so the decimal separator and any space before the percent sign follow the user's settings. A test that compares exact texts should therefore fix the culture, or build its expected text with the same format.

The case to guard is a selection with no block volumes at all. The division is in double, so it would not throw, but zero over zero would put a not-a-number text in the grid. When the total is 0 the formatter returns the count alone, "0", still as a string to match the declared type. A null blocking is skipped while totalling, just as a cautious reader of live targets would do.

Refresh is the easiest place to lose the choice. Both CreateRefreshedCopy methods build a new proxy from the remaining targets and ModifiesDocument, so without passing the flag along the percentages would vanish after the first refresh and the entries would silently turn back into integers. Each class therefore keeps the flag in a readonly field and hands it to the copy. Returning null for an empty list is not affected.

Order inside the sub proxy constructor matters too. Properties reads parentProxy, so that assignment has to stay first, and the helper reads showBlockShares, so the flag must be set before the first entry is created. I put the two assignments together and have the comment cover both. An optional parameter also changes the constructor's compiled signature, so any separately built assembly needs rebuilding; whether something creates these proxies by reflection still has to be checked.

Tests should pin down both modes. With two arguments, the three entries must declare int and return the same integers as before. With the option on, they must declare string, return the texts for a selection of known volumes, return "0" for a blocking without volumes, and follow a change in the volumes on the next read. One more test should refresh each proxy and confirm that the copy still shows percentages.

@@ -3,8 +3,9 @@
  * adds four statistics to the top proxy's own property list. When the blockings have analysis mesh
  * aspect children, it also creates a second sub proxy for those aspects. The statistics are
  * recomputed from the live targets each time a getter runs: counts of block volumes by hexa block
- * type, and the lowest pre-mesh element quality. CreateRefreshedCopy rebuilds either proxy from
- * the targets that are still live, or returns null when none remain.
+ * type, and the lowest pre-mesh element quality. On request, each block count is shown with its
+ * share of all block volumes in the live targets. CreateRefreshedCopy rebuilds either proxy from
+ * the targets that are still live, keeping that choice, or returns null when none remain.
  */
 namespace OblaLio
 {
@@ -15,13 +16,28 @@
 	{
 		readonly BlockingSubProxy<IBlocking> blockingSubProxy;
 		readonly AnalysisMeshSubProxy<IBlocking> analysisMeshSubProxy;
-
-		public BlockingPropertiesProxy(ICollection<IBlocking> blockings, bool modifiesDocument)
+		readonly bool showBlockShares;
+
+		/// <summary>
+		/// When showBlockShares is true, the block counts are texts that also give the percentage
+		/// of all blocks. Otherwise they are plain integers.
+		/// </summary>
+		public BlockingPropertiesProxy(
+			ICollection<IBlocking> blockings,
+			bool modifiesDocument,
+			bool showBlockShares = false)
 			: base(blockings, modifiesDocument, true, false)
 		{
+			// Kept so that CreateRefreshedCopy can pass it on.
+			this.showBlockShares = showBlockShares;
+
 			// The sub proxy receives this as its parent, so its entries are added to this proxy's
 			// list before the Sort call below orders them.
-			this.blockingSubProxy = new BlockingSubProxy<IBlocking>(this, blockings, modifiesDocument);
+			this.blockingSubProxy = new BlockingSubProxy<IBlocking>(
+				this,
+				blockings,
+				modifiesDocument,
+				showBlockShares);
 
 			ICollection<IAnalysisMeshAspect> meshList = new List<IAnalysisMeshAspect>();
 			// The IAnalysisMeshAspect children of every blocking are merged into one list through
@@ -51,7 +67,7 @@
 				return null;
 			}
 
-			return new BlockingPropertiesProxy(list, ModifiesDocument);
+			return new BlockingPropertiesProxy(list, ModifiesDocument, showBlockShares);
 		}
 	}
 
@@ -69,50 +85,36 @@
 		}
 
 		readonly MultiObjectProxy<TParentEvaluation> parentProxy;
+		readonly bool showBlockShares;
 
 		public BlockingSubProxy(
 			MultiObjectProxy<TParentEvaluation> parentProxy,
 			ICollection<IBlocking> blockings,
-			bool modifiesDocument)
+			bool modifiesDocument,
+			bool showBlockShares = false)
 			: base(blockings, modifiesDocument, true, true)
 		{
-			// Assigned first because Properties, which each Add below uses, reads parentProxy.
+			// Assigned first because Properties, which each Add uses, reads parentProxy, and
+			// AddBlockCount reads showBlockShares.
 			this.parentProxy = parentProxy;
+			this.showBlockShares = showBlockShares;
 
 			// Each entry takes its current value as the initial value and the same method as its
 			// getter, and gets null as its setter.
-			this.Properties.Add(
-				new PropertyData(
-					"Number of Mapped Blocks",
-					OblaLio.Properties.Resources.NumberOfMappedBlocks,
-					typeof(int),
-					OblaLio.Properties.Resources.BlockingGroup,
-					OblaLio.Properties.Resources.EmptyHelp,
-					GetMappedBlocksCount(),
-					null,
-					new GetterDelegate(GetMappedBlocksCount)));
-
-			this.Properties.Add(
-				new PropertyData(
-					"Number of Swept Blocks",
-					OblaLio.Properties.Resources.NumberOfSweptBlocks,
-					typeof(int),
-					OblaLio.Properties.Resources.BlockingGroup,
-					OblaLio.Properties.Resources.EmptyHelp,
-					GetSweptBlocksCount(),
-					null,
-					new GetterDelegate(GetSweptBlocksCount)));
-
-			this.Properties.Add(
-				new PropertyData(
-					"Number of Free Blocks",
-					OblaLio.Properties.Resources.NumberOfFreeBlocks,
-					typeof(int),
-					OblaLio.Properties.Resources.BlockingGroup,
-					OblaLio.Properties.Resources.EmptyHelp,
-					GetFreeBlocksCount(),
-					null,
-					new GetterDelegate(GetFreeBlocksCount)));
+			AddBlockCount(
+				"Number of Mapped Blocks",
+				OblaLio.Properties.Resources.NumberOfMappedBlocks,
+				GetMappedBlocksCount);
+
+			AddBlockCount(
+				"Number of Swept Blocks",
+				OblaLio.Properties.Resources.NumberOfSweptBlocks,
+				GetSweptBlocksCount);
+
+			AddBlockCount(
+				"Number of Free Blocks",
+				OblaLio.Properties.Resources.NumberOfFreeBlocks,
+				GetFreeBlocksCount);
 
 			this.Properties.Add(
 				new PropertyData(
@@ -137,7 +139,7 @@
 				return null;
 			}
 
-			return new BlockingSubProxy<TParentEvaluation>(parentProxy, list, ModifiesDocument);
+			return new BlockingSubProxy<TParentEvaluation>(parentProxy, list, ModifiesDocument, showBlockShares);
 		}
 
 		object GetMappedBlocksCount()
@@ -209,6 +211,61 @@
 			return count;
 		}
 
+		void AddBlockCount(string name, string displayName, GetterDelegate getCount)
+		{
+			GetterDelegate getter = getCount;
+
+			// With shares the value is a text, so the entry is declared as a string.
+			if (showBlockShares)
+			{
+				getter = () => FormatBlockShare((int)getCount());
+			}
+
+			this.Properties.Add(
+				new PropertyData(
+					name,
+					displayName,
+					showBlockShares ? typeof(string) : typeof(int),
+					OblaLio.Properties.Resources.BlockingGroup,
+					OblaLio.Properties.Resources.EmptyHelp,
+					getter(),
+					null,
+					getter));
+		}
+
+		string FormatBlockShare(int count)
+		{
+			int total = GetTotalBlocksCount();
+
+			// Without any blocks there is no share to show.
+			if (total == 0)
+			{
+				return count.ToString();
+			}
+
+			// Example: 1 of 4 blocks gives "1 (25.0%)", written as the current culture does.
+			return string.Format("{0} ({1:P1})", count, (double)count / total);
+		}
+
+		int GetTotalBlocksCount()
+		{
+			int total = 0;
+
+			// Every volume counts here, whatever its hexa block type.
+			foreach (var blocking in WalkLiveTargets())
+			{
+				if (blocking != null)
+				{
+					foreach (var volume in blocking.BlockVolumes)
+					{
+						total++;
+					}
+				}
+			}
+
+			return total;
+		}
+
 		object GetMinElementQuality()
 		{
 			// Starts at 1, so only lower values replace it, and "1" is returned when no blocking
